In the property grid, each namespace row claims to be editable and resettable, yet a new value handed to it is silently dropped, so the only way to correct a namespace is the dialog. Let users change a namespace directly in its row, and have the grid and the collection's update listeners follow the change. Drop surrounding blanks; refuse an empty namespace or one another entry already has, with a clear message. Rows whose entry cannot be changed should be read-only, and no row should offer a reset. A row must stay tied to its own entry, never touching another after the list changes.

The row descriptor contradicts itself today. IsReadOnly returns false, which tells any host that the value may be written, but the body of SetValue is empty. Whatever is passed in disappears without an exception, a notification or a changed value. CanResetValue does the same thing on a smaller scale: it returns true while ResetValue is empty, so a host can offer a reset that has no effect.

There is a second mismatch that keeps the first one half hidden. GetValue returns the item's Namespace, but PropertyType returns the type of the item itself. A property grid picks its text converter from PropertyType, so it looks for a way to turn typed text into a whole namespace item and probably finds none. Filling in SetValue alone would therefore not be enough: the declared type has to be the type of the value actually shown.

The cheapest honest fix is to return true from IsReadOnly and stop there. That would remove the false promise, but it would leave the user opening a dialog to fix one character in a namespace. The row already has the label, the value and an empty setter waiting, so I make it work and keep read-only for the entries that really cannot be written.

The open question is how to write the value. These lines only ever read Namespace through ISchemaNamespace, and I don't want to assume that the interface offers a setter. Building a replacement item would mean choosing a concrete class here, which is worse. TypeDescriptor already answers the question: I look up the item's own "Namespace" property and delegate to it. If that lookup finds nothing, or finds a property without a public setter, the row reports itself read-only. PropertyType comes from the same lookup and falls back to the item's type as before.

Whether the concrete namespace classes expose a public setter still has to be checked. If one doesn't, its rows become plainly read-only, which is still more truthful than what they say now. SetValue on such a row keeps doing nothing, so code that calls it blindly sees no new exception.

Writing also makes the position-based lookup risky. Today DisplayName, GetValue and PropertyType go through collection[index], so a descriptor that outlives a change to the list shows whatever has moved into its slot, or throws an out-of-range exception if the list has become shorter. That is tolerable for reading, but for writing it would mean changing the wrong namespace. I let the descriptor take hold of its item at construction. The index remains for the "#0" style name, so names don't change.

Holding the item has two consequences. A descriptor built with an invalid index now fails in its constructor rather than at the first query; GetProperties only passes positions inside its own loop, so it is unaffected. And a descriptor whose item has left the collection still shows that item, but an attempt to change it is refused with a message saying the entry is no longer in the list. Silently altering a detached object would repeat the problem I am solving.

A row edit must not slip past sensible rules about content. SchemaNamespaceForm keeps two separate working collections, duplication and duplicationns, so the dialog probably looks for repeated prefixes and repeated namespaces. A row cannot change a prefix, so only the namespace matters here. I refuse a value that another item already has and name that item's prefix in the message. The edited item is skipped by reference, not by equality, so a distinct but equal entry still counts as a clash.

An empty namespace is refused too, since a row without one binds its prefix to nothing. Text is trimmed first, because a trailing blank picked up by pasting would otherwise get past the duplicate comparison and be stored. If the trimmed value equals the present one, SetValue returns early, before any check. That means leaving a cell untouched never raises an error or a notification, even if the collection already contains a duplicate or an empty namespace from elsewhere.

Take a collection with prefix "xs" on "urn:types" and prefix "po" on "urn:orders". Passing "urn:orders-v2" to the second row's SetValue today leaves "urn:orders" in place and nobody hears about it. With the new code the item holds "urn:orders-v2", GetValue returns it, and the update event fires once. Passing " urn:types " to the same row also does nothing today; afterwards it raises an ArgumentException reading "The namespace 'urn:types' is already used by the prefix 'xs'." and the item keeps "urn:orders".

Listeners matter as much as the value. Schema_Impl subscribes to OnFinishCollectionUpdate, and the dialog calls FinishCollectionUpdate once it has filled the collection, so a row edit has to end with the same call or the schema would be out of step with its own list. I also call OnValueChanged, which is what a descriptor owes anyone who registered for its changes. Both happen only after the write succeeds. The schema's handler probably just rereads the collection, but it deserves a check with an edit to the target namespace's row.

Because that handler might rearrange the collection, the grid should not keep old rows after an edit. Attributes is empty at present, so nothing asks the grid to look again. I return RefreshPropertiesAttribute.All from it, which tells the grid to requery once a row has been set. Together with item-bound descriptors, this covers both sides: the grid normally gets fresh rows, and a stale one cannot do damage in the meantime.

For reset, I considered remembering the value at construction and restoring it, but descriptors are rebuilt on every GetProperties call, so the remembered value would soon be the edited one. There is no meaningful default for a namespace either. CanResetValue therefore returns false, and the empty ResetValue now agrees with it.

Tests should pin down a successful edit with exactly one event, the trimmed value, an unchanged value that raises nothing, and refusals for empty and repeated namespaces that leave the item and the event count alone. An item type without a Namespace setter should give IsReadOnly true. One more case should build a descriptor, remove its item, and verify that SetValue throws without touching the entry that moved into the slot. The descriptor names deserve an assertion too, since hosts may use them to find rows.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of ISchemaNamespace items and shows it in a property grid. GetProperties
  * gives each item its own descriptor, which shows the item's Prefix as the row label and its
- * Namespace as the value. The converter shows the whole collection as a one-line count. The UI
+ * Namespace as the value. A row can be edited in place when its item lets the Namespace be set;
+ * the new value is checked against the other items, and listeners are then told of the update.
+ * The converter shows the whole collection as a one-line count. The UI
  * editor opens SchemaNamespaceForm on the same collection instance, given the TargetNamespace of
  * the Schema_Impl that owns the property. FinishCollectionUpdate raises OnFinishCollectionUpdate
  * for any listeners.
@@ -38,6 +40,42 @@
 		public bool Contains(ISchemaNamespace n) { return this.List.Contains(n); }
 		public void Remove(ISchemaNamespace n) { this.List.Remove(n); }
 
+		#region Namespace checks
+
+		/// <summary>
+		/// Returns the first item, other than the given one, that already has the namespace, or
+		/// null when there is none.
+		/// </summary>
+		private ISchemaNamespace FindOtherWithNamespace(ISchemaNamespace item, object ns)
+		{
+			foreach(ISchemaNamespace other in this.List)
+			{
+				// The item itself is skipped by reference, so an equal copy still counts.
+				if(!object.ReferenceEquals(other, item) && object.Equals(other.Namespace, ns))
+					return other;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the item may not take the given namespace. The message
+		/// is meant for the user, since the property grid shows it.
+		/// </summary>
+		internal void CheckNamespaceChange(ISchemaNamespace item, object ns)
+		{
+			// A grid row can outlive its item, for example when the list is refilled.
+			if(!this.Contains(item))
+				throw new ArgumentException("This namespace entry is no longer in the list.");
+
+			if(ns == null || ns.ToString().Length == 0)
+				throw new ArgumentException("The namespace must not be empty.");
+
+			ISchemaNamespace other = this.FindOtherWithNamespace(item, ns);
+			if(other != null)
+				throw new ArgumentException("The namespace '" + ns + "' is already used by the prefix '" + other.Prefix + "'.");
+		}
+		#endregion
+
 		public TypeConverter GetConverter() { return TypeDescriptor.GetConverter(this, true); }
 		public EventDescriptorCollection GetEvents(Attribute[] attributes) { return TypeDescriptor.GetEvents(this, attributes, true); }
 		public EventDescriptorCollection GetEvents() { return TypeDescriptor.GetEvents(this, true); }
@@ -55,9 +93,9 @@
 			PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
 			for(int i = 0; i < this.List.Count; i++)
 			{
-				// Each descriptor stores only a position. It reads whatever item is at that slot
-				// each time it is queried, so descriptors should be rebuilt after the list
-				// changes. For example, three items give descriptors named "#0", "#1" and "#2".
+				// Each descriptor is tied to the item that is at the position now and keeps to
+				// that item if the list changes later. The position only gives the name. For
+				// example, three items give descriptors named "#0", "#1" and "#2".
 				NamespaceCollectionPropertyDescriptor pd = new NamespaceCollectionPropertyDescriptor(this, i);
 				pds.Add(pd);
 			}
@@ -75,6 +113,13 @@
 		NamespaceCollection collection = null;
 		int index = -1;
 
+		// The item this row shows. It is held directly, so that an edit can never reach another
+		// item that has moved into the same position.
+		ISchemaNamespace item = null;
+
+		// The item's own Namespace property, or null when its class has no public one.
+		PropertyDescriptor itemProperty = null;
+
 		/// <summary>
 		/// The base name is built from the position, so index 2 is registered as "#2". This matches
 		/// the Name override below.
@@ -83,27 +128,72 @@
 		{
 			this.collection = coll;
 			this.index = idx;
-		}
-
-		public override AttributeCollection Attributes { get { return new AttributeCollection(null); } }
-		public override bool CanResetValue(object component) { return true ; }
+			this.item = coll[idx];
+			this.itemProperty = TypeDescriptor.GetProperties(this.item, true)["Namespace"];
+		}
+
+		/// <summary>
+		/// Asks the grid to query everything again after a row is set, because listeners of the
+		/// collection may change other values in response.
+		/// </summary>
+		public override AttributeCollection Attributes
+		{
+			get { return new AttributeCollection(new Attribute[] { RefreshPropertiesAttribute.All }); }
+		}
+		// A namespace has no default value to go back to.
+		public override bool CanResetValue(object component) { return false; }
 		public override Type ComponentType { get { return this.collection.GetType(); } }
 		/// <summary>
 		/// The grid label is the namespace prefix, while GetValue supplies the namespace itself as
 		/// the shown value.
 		/// </summary>
-		public override string DisplayName { get { return this.collection[index].Prefix; } }
+		public override string DisplayName { get { return this.item.Prefix; } }
 		public override string Description { get { return ""; } }
-		public override object GetValue(object component) { return this.collection[index].Namespace ; }
-		public override bool IsReadOnly { get { return false; } }
+		public override object GetValue(object component) { return this.item.Namespace; }
+		/// <summary>
+		/// A row can be edited only when the item's class lets its Namespace be set.
+		/// </summary>
+		public override bool IsReadOnly { get { return this.itemProperty == null || this.itemProperty.IsReadOnly; } }
 		public override string Name { get { return "#" + index.ToString(); } }
-		public override Type PropertyType { get { return this.collection[index].GetType(); } }
+		/// <summary>
+		/// The type of the shown value, from which the grid picks the converter for typed text.
+		/// </summary>
+		public override Type PropertyType
+		{
+			get
+			{
+				if(this.itemProperty != null)
+					return this.itemProperty.PropertyType;
+				return this.item.GetType();
+			}
+		}
 		public override void ResetValue(object component)
 		{
 		}
 		public override bool ShouldSerializeValue(object component){ return true ; }
+		/// <summary>
+		/// Writes the namespace to the item and tells the collection's listeners. A value that
+		/// the collection does not accept throws ArgumentException and changes nothing.
+		/// </summary>
 		public override void SetValue(object component, object value)
 		{
+			if(this.IsReadOnly)
+				return;
+
+			// Blanks picked up by pasting are not part of the namespace, and would hide a
+			// duplicate from the check below.
+			string text = value as string;
+			if(text != null)
+				value = text.Trim();
+
+			// Leaving a row as it was is not an update.
+			if(object.Equals(this.GetValue(component), value))
+				return;
+
+			this.collection.CheckNamespaceChange(this.item, value);
+			this.itemProperty.SetValue(this.item, value);
+			this.OnValueChanged(component, EventArgs.Empty);
+			this.collection.FinishCollectionUpdate();
 		}
 	}
 #endregion
